ComplexImage always draws its bands in plain white, so the image's own colour setting does nothing: a bar cannot be faded, dimmed or greyed out like any other Image. Individual parts cannot be recoloured either, so every colour variant needs its own sprite. The bands should follow the image colour, and each part should optionally take a tint that can run from one colour at its lower edge to another at its upper edge. Parts that ask for no tint must show just the image colour. Images already set to a non-white colour will change appearance, which is intended.

The cause is easy to see in the quad-building loop. CreateSegment takes a start colour and an end colour, but the only call in the loop passes Color.white for both. Whatever the image's color property holds, every vertex ends up opaque white. The mesh made by the base Image would probably have carried that colour, but these quads replace it.

This matters because color is the first thing an artist or a screen script reaches for. With color at (1, 1, 1, 0.5), every corner today gets alpha 255 and the bar stays solid. Once the bands use the image colour, the same setting gives an alpha of about 128, so the bar is half transparent. With color left white, an untinted part still gets white corners, so such a bar looks as it does now.

The second half of the need is colour per part. A SpritePart holds a sprite, a fillAmount and a uvOffset, and none of them affects colour. I add a useTint flag with bottomTint and topTint. Two colours rather than one suit the code, because CreateSegment already separates start from end, and those are the bottom and top of a quad here. A flat tint is just the same value in both fields.

The flag is there for compatibility. SpritePart is a struct, so any part built without the new fields has all-zero tints, which means fully transparent black. The piggy bank popup constructs parts in code, and the progress bar builds its own with only a fillAmount and a sprite. Without a flag those parts would vanish. I could read an all-zero tint as white, but then a part deliberately faded to nothing could not be told apart from an unset one. An explicit useTint, false by default, avoids that guess.

The flag has one cost. Someone who ticks it on an existing part gets zero tints, so the part disappears until the colours are chosen. I put that in the tooltip, because a struct field cannot carry an initial value through every way these parts are made. Parts already stored in scenes should load with the flag off, which is the behaviour I want for them.

The tint multiplies the image colour instead of replacing it. Otherwise fading the whole image would leave tinted parts fully opaque, and the first half of the request would fail for exactly those parts. With color at alpha 0.5 and an opaque red tint, the result is red at half alpha. A separate helper, GetPartColor, does this for one height, so the bottom and top of each quad go through the same rule.

A gradient has to run over the whole part and not restart in each band, since a part may cover several rows, for example where a sliced image adds rows of its own. So I keep partBottom and partTop beside cL. The loop picks the first part whose boundary is at or above the band's top, and bands are visited from the bottom up, so the chosen index never goes down. The first band that picks a part therefore starts at that part's lower edge, and partBottom can be taken from posCurL whenever the index changes. The upper edge is the boundary in curPos.

Take a rect of height 100 with min.y at -50, a second part with fillAmount 0.3, a red bottom tint and a yellow top tint, and a white image. The boundary is 0.3 * 100 - 50, which is -20. A single band from -50 to -20 gets red at its lower corners and yellow at its upper ones, where today all four are white. If a row also lies at -35, it is halfway up the part, so its colour is (1, 0.5, 0, 1) for both the quad below it and the quad above it, with no visible step.

Two situations never match a boundary. When the main sprite is the only entry, cL stays at sprites[0] and the search from index 1 finds nothing, so I start the span at the full rect, and a tint on that entry runs from the bottom to the top of the image. When bands lie above the last boundary, cL keeps the previous choice, and so does the span. InverseLerp clamps, so those bands take the part's top tint and the gradient does not run past its end.

The new fields also touch the check that puts the main sprite at the front. It uses sprites.Contains with an entry built from defaults, and Contains compares every field. If an artist tinted the front entry, the comparison would fail and an untinted duplicate would be inserted before it. That does harm, because the progress bar reads its sprites at index + 1 and relies on there being one leading entry. I replace the call with HasPart, which compares sprite, fillAmount and uvOffset and skips the tints. Keeping uvOffset in the comparison preserves the present rule for when a changed main sprite gets a new entry.

One limit remains outside this class. Since the progress bar rebuilds its parts from sprite and fill alone, tints set on its image's list in the inspector do not carry over to the parts it makes. Those bars still follow the image colour, which is the part most screens need. Carrying the tints through would be a change in that class, and I leave it alone here.

A test should pin down four things. An untinted part with a half-transparent image gives half-transparent corners on every quad. A white image with no tints gives white corners. A part with two tints across several rows gives the colours at -50, -35 and -20 worked out above, with neighbouring quads agreeing on the shared row. Finally, tinting the front entry and rebuilding twice leaves the number of entries unchanged.

@@ -2,8 +2,9 @@
  * Image subclass that draws its rect as horizontal bands, each textured from a different sprite of
  * the same texture. OnPopulateMesh lets the base Image build its mesh and collects its distinct
  * vertex x and y positions and UVs. It adds a row at each part's fillAmount height with an
- * interpolated v, then clears the mesh and rebuilds one white quad per band and column. Each
- * quad's UVs are shifted by the offset between the main sprite's outer UV and that band's sprite.
+ * interpolated v, then clears the mesh and rebuilds one quad per band and column. Each quad's
+ * UVs are shifted by the offset between the main sprite's outer UV and that band's sprite. Quads
+ * take the image color, multiplied by the part's vertical tint gradient when the part uses one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             public float fillAmount;
 
             public Vector2 uvOffset;
+
+            // Off by default, so parts created without tints show the plain image color.
+            [Tooltip( "Multiply the image color by the two tints below. New tints are fully transparent until set." )]
+            public bool useTint;
+
+            [Tooltip( "Tint at the lower edge of this part." )]
+            public Color bottomTint;
+
+            [Tooltip( "Tint at the upper edge of this part." )]
+            public Color topTint;
         }
 
         public List<SpritePart> sprites = new List<SpritePart>();
@@ -51,9 +62,9 @@
                 uvOffset = Vector2.zero
             };
 
-            // Contains compares all three fields, so the main sprite is inserted at the front as
-            // the entry with boundary 0. A new entry is added whenever the main sprite changes.
-            if ( !sprites.Contains( prt ) )
+            // The main sprite is inserted at the front as the entry with boundary 0. A new entry is
+            // added whenever the main sprite changes, but not when only the entry's tints differ.
+            if ( !HasPart( prt ) )
             {
                 sprites.Insert( 0, prt );
             }
@@ -164,6 +175,12 @@
             // only part.
             SpritePart cL = sprites.Count > 1 ? sprites[1] : sprites[0];
 
+            // The vertical span of cL, over which its tints are blended. It is the whole rect until
+            // a band matches a part's boundary.
+            int partIndex = 0;
+            float partBottom = min.y;
+            float partTop = height + min.y;
+
             for ( int i = 0; i < yPositions.Count - 1; i++ )
             {
                 float posCurL = yPositions[i];
@@ -184,10 +201,22 @@
                     if ( posNextL <= curPos )
                     {
                         cL = cc;
+
+                        // Bands go upwards, so the first band of a part starts at its lower edge.
+                        if ( partIndex != j )
+                        {
+                            partIndex = j;
+                            partBottom = posCurL;
+                            partTop = curPos;
+                        }
+
                         break;
                     }
                 }
 
+                Color32 bottomColor = GetPartColor( cL, partBottom, partTop, posCurL );
+                Color32 topColor = GetPartColor( cL, partBottom, partTop, posNextL );
+
                 float uvL = uvCurL - cL.uvOffset.y;
                 float uvNL = uvNextL - cL.uvOffset.y;
 
@@ -204,11 +233,43 @@
 
                     UIVertex[] segment = CreateSegment( new Vector2( posCurX, posCurL ), new Vector2( posNextX, posNextL ),
                         new Vector2( uvX, uvL ), new Vector2( uvNX, uvNL ),
-                        Color.white, Color.white );
+                        bottomColor, topColor );
 
                     toFill.AddUIVertexQuad( segment );
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for an entry with the same sprite, boundary and offset. Tints are ignored.
+        /// </summary>
+        private bool HasPart( SpritePart part )
+        {
+            for ( int i = 0; i < sprites.Count; i++ )
+            {
+                SpritePart c = sprites[i];
+
+                if ( c.sprite == part.sprite && c.fillAmount == part.fillAmount && c.uvOffset.Equals( part.uvOffset ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The image color at height y of a part that spans bottom to top. Heights outside the span
+        /// take the tint of the nearer edge.
+        /// </summary>
+        private Color GetPartColor( SpritePart part, float bottom, float top, float y )
+        {
+            if ( !part.useTint )
+            {
+                return color;
+            }
+
+            return color * Color.Lerp( part.bottomTint, part.topTint, Mathf.InverseLerp( bottom, top, y ) );
         }
 
         /// <summary>
